When DoCmdRouter cannot deliver a command, the caller gets the same NotFound response whether no driver provider is registered or the provider has no driver for the application ID. The only way to learn whether a target can be reached is to send it a real command, which then runs if the target exists. Callers need to be able to ask beforehand whether a given application and service would accept DoCmd, without running anything, and to be told which step fails. Responses to commands that are actually sent must stay exactly as they are.

DoCmdResuest walks a short chain: the provider from ExternalDriverProviderManager, the driver from provider.GetDriver(appId), and the service from driver.GetService(serviceName), cast to IJalsaLiaDoCmdService. A missing provider and a missing driver both end in new DoCmdResponse(ResponseStatus.NotFound), and nothing in that call tells the two apart. Yet they mean different things. The first is a setup problem that affects every target, and the second concerns a single application ID.

The other gap is that the walk can only be taken together with a send. The one way in requires a command, and once the service is found the method goes on to prepare a request for it. A screen that wants to grey out a menu entry when the other application is absent has no harmless way to ask. It would have to send something and see what comes back, and if the target is present, that something runs.

I considered making the NotFound responses themselves more telling, but that changes what existing callers receive. The anchor extension returns the router's response straight to its own caller, so a different status or text would travel further than this class. A separate question with its own answer type leaves responses alone. I therefore add a public CheckRoute(appId, serviceName) that returns a DoCmdRouteStatus: Reachable, ProviderNotFound, DriverNotFound, ServiceNotSupported or Error.

A plain yes or no would be smaller, but it would repeat the weakness I start from, because the two NotFound cases would again collapse into one answer. The enum members follow the steps of the walk. ServiceNotSupported covers both a service that does not exist and one that does not implement IJalsaLiaDoCmdService. The `as` cast already yields null for both, and the existing comment says they share a response, so I see no reason to separate them here.

The tempting shortcut is to write the three lookups a second time inside CheckRoute. I don't want that, since a check is only worth having if it agrees with the real send, and two copies drift apart as soon as one gains a step. So the present body moves into a private Route that both public methods call. DoCmdResuest passes its arguments through and ignores the status. CheckRoute passes nulls for command, parameter and request and ignores the response. Route takes a checkOnly flag, which I would not offer publicly but find acceptable on a private method with two callers.

The position of the checkOnly exit matters. It comes directly after the service is known to be usable and before the request is looked at, so a check creates no DoCmdRequest and never reaches the target's DoCmd. Route returns null at that point, which would be a poor answer for a sender, but only CheckRoute passes true and it discards the return value. DoCmdResuest always passes false, so that null cannot reach anyone who sends a command.

Take an application ID "Sales" that the registered provider does not know, so that GetDriver gives null. Today DoCmdResuest returns a NotFound response, identical to the one for an empty ExternalDriverProviderManager. With the new lines DoCmdResuest still returns that NotFound response, while CheckRoute("Sales", "Order") gives DriverNotFound, and with no provider registered it gives ProviderNotFound. If "Sales" does exist but its "Order" service is not an IJalsaLiaDoCmdService, sending still gives the NotSupport response with the service name in its text, and the check gives ServiceNotSupported.

Exceptions need a decision. The class promises that failures do not surface as throws, and the comment in the catch block says driver loading can throw. A check that threw there would break that promise, so the same catch sets the status to Error. The exception object is not handed out by CheckRoute. Someone who needs the details still gets a DoCmdResponseError built from it by sending the command. When a real send fails inside the target, the status also ends as Error, overwriting Reachable, but DoCmdResuest does not read it.

A check is not free of all effects. It fetches the driver and the service just as a send does, so it probably causes a driver to load if the provider loads on demand, and I say in the method's documentation that the same steps are taken. The answer is also only a snapshot: a target that is Reachable now can be gone when the command follows, so callers must still look at the response. The router keeps no state, because the status is an out parameter and not a field, and the shared Instance stays as safe to share as before.

Tests should pin each status with a stub provider: none registered, a null driver, a null service, a service of another type, a GetDriver that throws, and a working target. In the working case the stub should record that its DoCmd is not called during a check. Alongside each one, DoCmdResuest should be asserted to give the response it gives today, with particular care that a successful send returns the target's own response and not null.

@@ -3,7 +3,8 @@
  * ExternalDriverProviderManager, the driver from the provider by appId, and the service from the
  * driver by name, which is then cast to IJalsaLiaDoCmdService. Each step that finds nothing
  * returns a NotFound or NotSupport response, and any exception becomes an Error response, so
- * failures reach the caller as responses rather than throws. The router holds no state and is
+ * failures reach the caller as responses rather than throws. CheckRoute takes the same steps
+ * without running a command and reports which of them failed. The router holds no state and is
  * shared through Instance.
  */
 using System;
@@ -12,6 +13,21 @@
 
 namespace JalsaLia.ExternalAccess.Router
 {
+    /// <summary>DoCmdの送信経路の状態</summary>
+    public enum DoCmdRouteStatus
+    {
+        /// <summary>送信先サービスまで到達できる</summary>
+        Reachable,
+        /// <summary>プロバイダーが登録されていない</summary>
+        ProviderNotFound,
+        /// <summary>アプリケーションIDに対応するドライバーがない</summary>
+        DriverNotFound,
+        /// <summary>サービスがない、またはDoCmdを受け付けない</summary>
+        ServiceNotSupported,
+        /// <summary>例外が発生した</summary>
+        Error
+    }
+
     /// <summary>
     /// DoCmdコマンドを、アプリケーションIDとサービス名が示す他アプリケーションのDoCmdサービスへ届けるルーターです。
     /// ドライバーは ExternalDriverProviderManager に登録されたプロバイダーから取得します。
@@ -43,17 +59,48 @@
             IJalsaLiaDoCmdParameter parameter,
             IJalsaLiaDoCmdRequest request)
         {
+            DoCmdRouteStatus status;
+            return Route(appId, serviceName, command, parameter, request, false, out status);
+        }
+
+        /// <summary>
+        /// コマンドを実行せずに、送信先サービスまでの経路を確認する。
+        /// ドライバーとサービスは、コマンド実行時と同じ手順で取得する。
+        /// </summary>
+        /// <param name="appId">送信先アプリケーションID</param>
+        /// <param name="serviceName">送信先サービス名</param>
+        /// <returns>経路の状態。例外が発生した場合は Error</returns>
+        public DoCmdRouteStatus CheckRoute(string appId, string serviceName)
+        {
+            DoCmdRouteStatus status;
+            Route(appId, serviceName, null, null, null, true, out status);
+            return status;
+        }
+
+        // Both public methods go through here, so a check and a real send take the same steps.
+        // With checkOnly, null is returned as soon as the service is found.
+        private static IJalsaLiaDoCmdResponse Route(
+            string appId,
+            string serviceName,
+            string command,
+            IJalsaLiaDoCmdParameter parameter,
+            IJalsaLiaDoCmdRequest request,
+            bool checkOnly,
+            out DoCmdRouteStatus status)
+        {
             try
             {
                 var provider = ExternalDriverProviderManager.Provider;
                 if (provider == null)
                 {
+                    status = DoCmdRouteStatus.ProviderNotFound;
                     return new DoCmdResponse(ResponseStatus.NotFound);
                 }
 
                 var driver = provider.GetDriver(appId);
                 if (driver == null)
                 {
+                    status = DoCmdRouteStatus.DriverNotFound;
                     return new DoCmdResponse(ResponseStatus.NotFound);
                 }
 
@@ -62,7 +109,14 @@
                 var service = driver.GetService(serviceName) as IJalsaLiaDoCmdService;
                 if (service == null)
                 {
+                    status = DoCmdRouteStatus.ServiceNotSupported;
                     return new DoCmdResponseNotSupport("サービス（" + serviceName + "）はサポートされていません。");
+                }
+
+                status = DoCmdRouteStatus.Reachable;
+                if (checkOnly)
+                {
+                    return null;
                 }
 
                 if (request == null)
@@ -82,6 +136,7 @@
             {
                 // This also catches exceptions thrown by driver loading and by the target
                 // service's DoCmd.
+                status = DoCmdRouteStatus.Error;
                 return new DoCmdResponseError(ex);
             }
         }
